The header can report which rows are selected, but nothing tells a bound view when that answer changes, so anything showing SeletectedItems goes stale as rows are ticked, added, removed or cleared. Clearing the rows has a second fault: items that are gone still make the header raise changes, and a row put back afterwards is reported twice. Listeners should get an ordinary property change for SeletectedItems whenever its Ids or their order change, and only then. Cleared items should fall silent. The existing packed per-item notifications must keep their name and format.

The header has two handlers that matter here. Collection_CollectionChanged subscribes to items in e.NewItems and unsubscribes from items in e.OldItems. item_PropertyChanged raises each item change again under a packed name such as "5,IsSelected,True". Neither of them says anything about SeletectedItems. Its comment says that it is recomputed on every read, so a reader who asks again gets the right list, but a binding asks again only when it hears that property's name, and the packed name is not that name.

Take item 5 being ticked in a header where nothing is selected. Today the header raises "5,IsSelected,True" and stops, so a control bound to SeletectedItems keeps showing an empty list although a fresh read would give 5. After the change the packed name still goes out first with the same text, and "SeletectedItems" follows. Adding a row that is already selected has the same gap: at present it only gains a subscription, while afterwards the header also announces the new selection.

Clearing is the other half of the problem. ObservableCollection reports Clear as a Reset with no OldItems, so both null checks are skipped and every subscription survives. If item 5 is cleared and later ticked by code that still holds it, the header raises "5,IsSelected,True" for a row it no longer has. If item 5 is cleared and then added back, it carries the handler twice, and one tick raises the packed name twice. With the new lines the cleared item raises nothing through the header, and the re-added one raises the packed name once.

Since a Reset does not say what went away, the header has to remember what it subscribed to. I keep a list of attached items with one entry per subscription, let it grow and shrink with the collection, and walk it on Reset. A collection subclass that removes its rows one at a time on Clear would also work, but it would change the events that other subscribers of the public Collection receive for a Clear. Keeping the record inside the header leaves those events alone.

One entry per subscription matters because the same item can sit in the collection twice. Today that gives it two handlers and two packed notifications per change, and I keep it so, since the request is about clearing and not about duplicates. Removing one occurrence drops one handler and one entry. I look the entry up by reference rather than with the list's own Remove: if TreeItem defines equality by value, an equal but different item could be dropped from the record, and a later Clear would then miss a live subscription.

For the new notification I compare the current Ids with the ones last announced and raise only when the two sequences differ. The obvious alternative is to raise whenever e.PropertyName is "IsSelected", but that misses a selected item whose Id changes, and an item that reports a change with an empty property name. It also covers no additions, removals or moves. The comparison answers the question a listener actually has. Adding an unselected row leaves the Ids equal and stays quiet, while moving one selected row past another changes the order and is announced, which fits the documented collection order.

The price is that each item change now reads the whole collection once, so ticking every row in turn costs quadratic work. For rows under one dated header I accept that. The new list is stored before the event is raised, because a listener may well react by changing another item. The nested call then compares against the selection just announced and not an older one, and the outer call has nothing left to do afterwards. In the collection handler the announcement comes last, when the subscriptions are already in order.

There is one compatibility point. Code listening to the header probably splits the packed name on commas, and it will now also receive "SeletectedItems", which contains none. Whether such listeners cope with a name of that shape should be checked before this ships. The packed text, its order relative to the item's change and the public members are untouched, so I expect callers that only read properties to see no difference. The comment at the top of the class and the one on SeletectedItems need to describe the new behaviour too.

A test should record the names the header raises. Ticking item 5 should give "5,IsSelected,True" and then "SeletectedItems", and adding an unselected row should give neither. Clearing a header with a selected row should give "SeletectedItems" once, and ticking or unticking that row afterwards should give nothing. Adding it back and toggling it should produce a single packed name. I would also cover moving two selected rows past each other, and removing one occurrence of an item that was added twice, where exactly one packed notification per change should remain.

@@ -1,8 +1,9 @@
 /*
  * Groups TreeItem rows under a dated header and reports which are selected. Items added to
- * Collection get the header's PropertyChanged handler, and removed items lose it. Any item change
- * is then raised again by the header, under a name that packs the item's ToString, the changed
- * property and its IsSelected value.
+ * Collection get the header's PropertyChanged handler, and removed or cleared items lose it. Any
+ * item change is then raised again by the header, under a name that packs the item's ToString, the
+ * changed property and its IsSelected value. SeletectedItems is also raised whenever the Ids it
+ * returns differ from those last announced.
  */
 using Prism.Mvvm;
 using System;
@@ -18,6 +19,10 @@
     {
         private ObservableCollection<TreeItem> _Collection;
         private string _Date;
+        // Items the header is subscribed to, one entry per subscription, so Clear can release them.
+        private readonly List<INotifyPropertyChanged> _AttachedItems = new List<INotifyPropertyChanged>();
+        // The Ids SeletectedItems held when it was last announced.
+        private List<int> _AnnouncedSelection = new List<int>();
 
         public TreeHeader()
         {
@@ -27,16 +32,24 @@
 
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without OldItems, so the header's own record is used instead.
+                foreach (INotifyPropertyChanged item in _AttachedItems)
+                    item.PropertyChanged -= item_PropertyChanged;
+                _AttachedItems.Clear();
+            }
             if (e.OldItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= item_PropertyChanged;
+                    Detach(item);
             }
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += item_PropertyChanged;
+                    Attach(item);
             }
+            AnnounceSelection();
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -44,6 +57,36 @@
             // For example, an item with Id 5 whose IsSelected turns true produces the name
             // "5,IsSelected,True". The cast assumes the sender is a TreeItem.
             OnPropertyChanged(String.Format("{0},{1},{2}", sender.ToString(), e.PropertyName, ((TreeItem)sender).IsSelected));
+            AnnounceSelection();
+        }
+
+        void Attach(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged += item_PropertyChanged;
+            _AttachedItems.Add(item);
+        }
+
+        void Detach(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= item_PropertyChanged;
+            // Matched by reference: items that compare equal still hold separate subscriptions.
+            int index = _AttachedItems.FindIndex(a => ReferenceEquals(a, item));
+            if (index >= 0)
+                _AttachedItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SeletectedItems, but only when its Ids or their order differ
+        /// from the last announcement.
+        /// </summary>
+        void AnnounceSelection()
+        {
+            List<int> current = SeletectedItems;
+            if (current.SequenceEqual(_AnnouncedSelection))
+                return;
+            // Stored before raising, since a listener may change another item and come back here.
+            _AnnouncedSelection = current;
+            OnPropertyChanged("SeletectedItems");
         }
 
         public ObservableCollection<TreeItem> Collection
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// This is recomputed on every read and holds the Ids of items with IsSelected true, in
-        /// collection order. It is an empty list when none are selected.
+        /// collection order. It is an empty list when none are selected. PropertyChanged is raised
+        /// for it when an item or collection change alters the Ids or their order.
         /// </summary>
         public List<int> SeletectedItems
         {
